The records that describe an open file and an editor type say nothing about text encoding. A file only carries its name, type, save flag and syntax settings, so whatever reads or writes it has nowhere to remember which encoding the file used or whether it had a byte order mark. Templates in a legacy code page, or UTF-8 files without a BOM, can come back changed after a save. Each file should remember its encoding and whether it was detected or only assumed. Each editor type should be able to name a preferred encoding for new files.

These structs are plain data holders with only public fields. YouBlogFile describes one open document through isSave, fileName, type, the three regex strings, tvHTTP and a SyntaxFormattor. EditorListStruct describes one kind of editor: template paths, keyword lists, syntax patterns and the tag and model lists. Neither has a field that speaks of how a file's bytes map to text. Anything that loads or saves a YouBlogFile therefore probably uses one fixed encoding, or a library default, for every file, whatever the file looked like on disk.

That gap matters for an editor that works on PHP and HTML templates. Some templates are in a legacy code page, some are UTF-8 with a byte order mark, and some are UTF-8 without one. Take a file opened as "index.php" that was read as UTF-8 without a BOM. The YouBlogFile built for it today holds fileName "index.php", type, isSave, tvHTTP and the syntax fields, and nothing else. At save time the writer cannot know that no BOM should be written, so the file can gain one, or be rewritten in a different encoding. A record of the file is the natural place to keep that fact.

I want to keep the records as plain fields and add no constructors or methods, because the header comment promises exactly that and the rest of the program probably fills these structs field by field. On YouBlogFile I add an `encoding` field of type System.Text.Encoding. A separate name or code-page string would be a weaker choice. An Encoding instance already carries the byte order mark decision, since a UTF8Encoding built with false writes no preamble. So one field covers both the code page and the BOM, and the saver can hand it straight to a writer. I also add `encodingDetected`, a bool. It separates an encoding that really came from the file's contents from one that was only assumed. A user interface can then warn before it saves a file whose encoding was a guess.

On EditorListStruct I add `defaultEncoding`. New files have never been read, and some files carry no sign of their encoding. Both cases need a fallback that belongs to the editor type. A Joomla or blog template type may prefer one encoding and a plain HTML type another. Keeping this per editor type follows how the struct already holds per-type settings such as the syntax patterns and the template paths.

The edge cases come from default construction. A freshly made YouBlogFile has encoding null and encodingDetected false. An EditorListStruct has defaultEncoding null. I give null a meaning in the comments: no preference, so whoever reads or writes falls back to what it does today. That keeps every existing caller working. Nobody has to set the new fields, and code that ignores them behaves exactly as before. The two YouBlogFile fields are documented together, so that a file with encoding null is not read as one whose encoding was detected.

Copy semantics need a word because of the header comment. It says that copying a struct duplicates strings and flags but shares any ArrayList or array. With an Encoding field, copying a YouBlogFile that holds a UTF8Encoding(false) gives two records that point to the same Encoding object. The copied encodingDetected flag, though, is independent. The comment already leaves out that the SyntaxFormattor is shared too. I widen it to name both kinds of shared object and say that sharing an Encoding is intended, since it describes how text is stored and holds no per-file state. The new type needs a `using System.Text;` beside the existing System.Collections import.

Other code will have to start filling these fields. The loader should set encoding and encodingDetected when it reads a file, the saver should prefer the file's encoding and then the editor type's defaultEncoding, and whatever builds EditorListStruct entries from configuration may set defaultEncoding. All of that lives outside this file and probably comes later. The new fields do nothing until it exists. None of it changes a stored format here, because these are in-memory records.

A test should pin down three things. First, a default YouBlogFile reports encoding null and encodingDetected false. Second, assigning a UTF8Encoding(false) and copying the struct gives a copy with the same encoding instance and an independent encodingDetected flag. Third, an EditorListStruct keeps its defaultEncoding through a copy while still sharing its ArrayLists, as the header comment states.

@@ -1,9 +1,11 @@
 /*
  * Declares plain records of public fields with no methods or constructors. Because they are
- * structs, copying one duplicates its strings and flags but still shares any ArrayList or array it
- * holds.
+ * structs, copying one duplicates its strings and flags but still shares any ArrayList, array or
+ * other object it holds, such as a SyntaxFormattor or an Encoding. Sharing an Encoding between
+ * copies is intended: it describes how text is stored, not per-file state.
  */
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 namespace YouCMSAndBlog_WYSIWYG_IDE
 {
@@ -38,6 +40,13 @@
         public ArrayList editorTagListStructArr;
 
         public ArrayList editorModelListStructArr;
+
+        /// <summary>
+        /// Encoding to use for new files of this editor type and for files whose encoding cannot
+        /// be told from their content. Null means no preference: whoever reads or writes the file
+        /// falls back to its own default.
+        /// </summary>
+        public Encoding defaultEncoding;
     }
 
     struct EditorTagListStruct
@@ -108,6 +117,20 @@
         public string tvHTTP;
 
         public SyntaxFormattor syntaxFormattor;
+
+        /// <summary>
+        /// Encoding the file was read with, kept so that saving writes it back the same way,
+        /// including whether a byte order mark is written (a UTF8Encoding carries that choice).
+        /// Null for a file not yet read from disk; the owning editor type's defaultEncoding, if
+        /// any, applies then.
+        /// </summary>
+        public Encoding encoding;
+
+        /// <summary>
+        /// True when encoding was recognised from the file's own bytes, false when it was only
+        /// assumed from a default. Stays false while encoding is null.
+        /// </summary>
+        public bool encodingDetected;
     }
 
 
